Opening the workspace should leave either one complete set of child forms or none. Today, opening it while a set is already open just starts a new list, so the earlier forms stay attached to the container and nothing can close them through the workspace any more. If one of the forms fails to build or attach, those already built stay alive and the list stays half filled, as if the workspace were open. Please make a second open close the earlier set first, and make a failed open dispose what it had listed and still report the original error.

OpenAllForms begins by assigning a fresh List to OpenForms, then builds each form, stores it in its static field and adds it to that list, and finally walks the list to parent the forms. The list is the only handle the closing side has: as the header says, CloseAllForms walks that same list to dispose each form. So whatever drops out of the list, or is left in it by accident, decides whether forms are released properly.

There are two ways to get this wrong at present. The first is opening while a set is still open. The assignment discards the old list without disposing anything in it, and the static fields are then overwritten one by one. The old forms are still children of MdiParentForm, so they live as long as the container does. With ten forms per set, two opens in a row leave twenty children in the container and ten entries in OpenForms, and a later close reaches only the second ten. With the new lines the second open finds OpenForms non-null, closes the first ten, and then builds its own, so ten children and ten entries remain.

The second is a failure partway. Suppose the FormBookFeeAll constructor throws. At that moment MainBookForm has been created and listed, so OpenForms is a non-null list with one entry, and the exception leaves it like that. Anything that takes a non-null list to mean an open workspace is misled, and the one form stays undisposed. The attach step has the same weakness: if MdiParentForm holds a form that is not an MDI container, setting MdiParent throws an ArgumentException on the first child, and all ten forms stay listed with no parent. Under the new lines both cases end with the listed forms disposed, OpenForms null, and the same exception reaching the caller.

I put the cleanup in OpenAllForms rather than asking callers to close before they open. The container calls both OpenAllForms and CloseAllForms, but a caller cannot sensibly clean up after a failure inside the opening sequence unless it knows how that sequence is built. Reusing CloseAllForms also keeps a single disposal path. Splitting creation and attachment into two private methods lets one try block cover both while the order stays as it is: every form exists and is listed before the first one is parented.

I considered filling a local list and publishing it to OpenForms only at the end. That would hide the half-built state, but a form constructor could probably read the shared list while the set is being built, and it would then see null where it now sees the forms created so far. Keeping the early assignment avoids that question. The catch uses a bare throw, so the caller gets the original exception and not a wrapper.

Some edges remain. I do not reset the named fields after a failed open, so MainBookForm may then refer to a disposed form, and fields further down keep whatever they held before. Other forms call straight into fields such as CashBookForm and FlowBookForm, so turning those into null is a separate decision. A form that fails the cast to FormChild never enters the list and is therefore not disposed; the comment says that only listed forms are. If a form throws while being disposed in the cleanup, that exception replaces the first one, which I accept.

One consequence deserves a check. The container also loops over OpenForms directly, and after a failed open it now meets null instead of a partial list. That is the state the field already has before the first open and after a close, so the container probably copes, but the path that follows a failed open should be confirmed. The comments on the class and on the list need to state the new rule as well.

A test should open twice and assert that every form from the first list is disposed, that the second list holds ten live forms, and that the container has ten children. Another should assign a FormContainer whose IsMdiContainer is false as MdiParentForm, expect the ArgumentException, and assert that OpenForms is null and the form in MainBookForm is disposed. An ordinary open, close and open again should still produce a fresh set each time.

@@ -1,8 +1,10 @@
 /*
  * Builds one set of ten MDI child forms, keeps each in a static field and also in a shared list,
  * then attaches every form to the container in MdiParentForm and maximizes it. CloseAllForms walks
- * that same list to dispose each form and then clears it. MdiParentForm must be assigned before
- * OpenAllForms runs, because each child gets the value it holds at that moment.
+ * that same list to dispose each form and then clears it. Only one set is open at a time: opening
+ * again closes the earlier set first, and an open that fails closes the forms it had listed.
+ * MdiParentForm must be assigned before OpenAllForms runs, because each child gets the value it
+ * holds at that moment.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,8 +20,8 @@
 			public static object ReservedForm;
 
 			/// <summary>
-			/// Holds the forms in creation order. It is null before OpenAllForms and after
-			/// CloseAllForms.
+			/// Holds the forms in creation order. It is null before OpenAllForms, after
+			/// CloseAllForms, and after an OpenAllForms that failed.
 			/// </summary>
 			public static List<FormChild> OpenForms;
 
@@ -52,10 +54,33 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public static void OpenAllForms()
 			{
+				// Replacing the list would leave the earlier forms attached to the container with
+				// nothing left to dispose them, so a set that is still open is closed first.
+				if (OpenForms != null)
+				{
+					CloseAllForms();
+				}
 				OpenForms = new List<FormChild>();
+				try
+				{
+					CreateForms();
+					AttachForms();
+				}
+				catch
+				{
+					// A partial set must not pass for an open workspace.
+					CloseAllForms();
+					throw;
+				}
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private static void CreateForms()
+			{
 				MainBookForm = new FormBookMain();
 				// Each cast requires the new form to derive from FormChild. Otherwise an
-				// InvalidCastException stops the sequence, and the later fields stay unset.
+				// InvalidCastException stops the sequence, the later fields are not assigned, and
+				// OpenAllForms disposes only the forms listed so far.
 				OpenForms.Add((FormChild)MainBookForm);
 				FeeBookForm = new FormBookFeeAll();
 				OpenForms.Add((FormChild)FeeBookForm);
@@ -75,7 +100,11 @@
 				OpenForms.Add((FormChild)FeeResultForm);
 				ReminderForm = new FormBizReminder();
 				OpenForms.Add((FormChild)ReminderForm);
+			}
 
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private static void AttachForms()
+			{
 				// Parenting starts only after all ten forms exist and are listed.
 				foreach (FormChild current in OpenForms)
 				{
